When an element is moved near the border of its panel, UpdateHelperLines can offer a RecommendedLocation that pushes the element over that border, for example a negative Left. Callers place controls there, so a control that was fully inside the panel ends up partly cut off or out of reach. A match that moves the element further out of the panel must not be offered, and a usable neighbour edge within snapping distance must win instead. An element that already hangs over the border must still snap where that makes things no worse. The guides should also span only the panel's own height or width.

The snapping decision rests on distance alone. Snap computes how far one of the element's edges is from a neighbour's edge, and if that is below the best distance so far, it stores the new position and the line coordinate. Nothing asks where the element would lie afterwards. The panel is at hand in UpdateHelperLines, but its size plays no part in the choice.

The matches that shift the element by its own size are the easiest way to see the fault. Take a panel 800 wide, an element with Left 2 and width 50, so its Right is 52, and a neighbour with Left 45 and Right 145. The element's left edge is 43 away from 45, but its right edge is only 7 away, which is below the SNAP_DISTANCE of 8. The recommended Left therefore becomes 45 - 50 = -5, and five pixels of an element that was completely inside now lie outside the panel.

The far border has the same fault with the other edge. With Left 745 and width 50 the element ends at 795, still inside 800. A neighbour whose Left is 752 is 7 away from the element's left edge, so the recommendation is 752 and the element ends at 802. The vertical axis uses the same Snap method with the heights, so it behaves the same way at the top and the bottom.

This matters because the callers take the result at face value. The softdesk copies RecommendedLocation.Left and Top when HasRecommendedLocation is set, and the clone preview passes both values straight to CreateControlClone. A bad recommendation is therefore not just a misplaced line, since it becomes the position of a real control.

The first remedy that comes to mind is to clamp the finished recommendation to the panel. I decide against it, because the clamped position would no longer match the neighbour's edge, while the guide would still be drawn there and claim an alignment that does not exist. In the first example the element would go to Left 0 and end at 50, with a line at 45.

Discarding a bad winner after the loop is no good either, because it can hide a valid match. Suppose the neighbours have their Left at 46 and at 9, and the element is again at Left 2 with width 50. The present code takes the first one at distance 6 and recommends -4, so the second one at distance 7 loses. The right answer is 9, and it only comes out if the position is checked before the best distance shrinks. So the test belongs inside the match itself, next to the distance comparison.

The simple rule "the new position must be fully inside" is too strict. An element that already hangs over the border, or one that is larger than the panel, could then lose matches that do no harm. I prefer to compare overhang, meaning the number of pixels outside the near border plus the number outside the far border. A match is acceptable if its overhang is not greater than the overhang at the element's current position.

For an element at Left -20 with width 50 this gives sensible results. A neighbour at -15 lowers the overhang from 20 to 15 and is accepted, a neighbour at -20 leaves it equal and is accepted, and one at -26 raises it to 26 and is refused. An element 900 wide at Left 0 in the 800 panel has an overhang of 100. Moving it to -5 keeps the sum at 100, so that stays possible, while moving it to 5 gives 105 and does not.

The comparison needs a small tolerance. A right-edge match computes its position as the target minus the size, and adding the size again for the overhang can miss the border by a rounding error when the numbers are fractional. Sitting flush with the border is one of the most useful snaps, so it must not fail over such a remainder. A tolerance of 0.01 pixel is far below anything a user can see and well above the rounding error at these magnitudes.

A panel that has not been laid out reports an ActualWidth and ActualHeight of 0. Taken literally, that would put every element completely outside and refuse each move to the right or down. I treat a size of 0 as an unknown far border, so only the near border at 0 counts in that state. Without a Panel parent no neighbour is compared at all, so the value passed for that case has no influence.

Snap already takes three values and three ref parameters, and the new rule needs the element's size, the panel's size and the present overhang as well. Passing all of that in four calls would be hard to read and easy to mix up between the axes. A small private class per axis can hold the element's edges, the limit and the best match, so UpdateHelperLines only offers it the neighbour's edges. The order of the attempts stays near edge first and then far edge for each target, and the comparison remains strict, so the first match still wins a tie and a distance of exactly 8 still does not snap.

The guide's length needs care too. Draw takes the larger of ActualWidth and ActualHeight for both directions, so in a panel of 1000 by 600 the vertical line is 1000 long and overruns the bottom by 400. The line is a child of the panel, so where the panel sizes itself to its content, such a line can enlarge it. That was only untidy so far, but now ActualHeight is the limit for the element, and a guide must not be able to move that limit. Using the height for the vertical line and the width for the horizontal one gives 600 and 1000 here, which still crosses the whole panel.

What callers use keeps its shape: HasRecommendedLocation and RecommendedLocation have the same meaning, and an axis without an acceptable match keeps the element's current value. What they notice is that some recommendations near a border disappear or go to another neighbour. In the first example there is no match on the horizontal axis any more, so Left stays 2 and no vertical line is drawn for the neighbour at 45.

A test should arrange a Grid of known size on an STA thread, with left/top aligned children, and call UpdateHelperLines. It should pin down the cases with Left 45 and Left 752, which must no longer snap horizontally, and the pair 46 and 9, which must yield 9. It should also check a flush match at the far border with a fractional width, an element that already hangs out at -20, and the same checks on the vertical axis. Finally, the end points of both guides should match the height and width of a panel that is not square.

@@ -1,8 +1,9 @@
 /*
  * Computes snap guides for a WPF element being moved on a panel. UpdateHelperLines measures the
  * element's edges and compares them with the edges of the panel's other visible controls. For each
- * axis it keeps the nearest edge closer than SNAP_DISTANCE, publishes the snapped margin in
- * RecommendedLocation, and draws or removes one dashed vertical and one horizontal line. The two
+ * axis it keeps the nearest edge closer than SNAP_DISTANCE that does not push the element further
+ * out of the panel, publishes the snapped margin in RecommendedLocation, and draws or removes one
+ * dashed vertical and one horizontal line, each as long as the panel in its direction. The two
  * lines belong to the instance and are reused on every call; Deactivate takes both out and clears
  * the recommendation.
  */
@@ -26,6 +27,12 @@
         /// <summary>How near (in pixels) an edge must come to snap.</summary>
         private const double SNAP_DISTANCE = 8;
 
+        /// <summary>
+        /// Overhang (in pixels) that is put down to rounding, so that a position flush with the
+        /// panel's border is not refused.
+        /// </summary>
+        private const double OVERHANG_TOLERANCE = 0.01;
+
         private readonly FrameworkElement element;
         private readonly Line vertical = NewLine();
         private readonly Line horizontal = NewLine();
@@ -49,11 +56,10 @@
             // removed.
             Panel panel = element.Parent as Panel;
             Thickness own = GetDockLocations(element);
-            double width = own.Right - own.Left, height = own.Bottom - own.Top;
-            double? left = null, top = null, lineX = null, lineY = null;
-            // The limits start at SNAP_DISTANCE and shrink with each closer match, so only the
-            // nearest edge over all controls wins, and a distance of exactly 8 never snaps.
-            double bestX = SNAP_DISTANCE, bestY = SNAP_DISTANCE;
+            // Each axis knows the panel's size, so a match is judged by where it would put the
+            // element and not by its distance alone.
+            AxisSnap snapX = new AxisSnap(own.Left, own.Right, panel == null ? 0 : panel.ActualWidth);
+            AxisSnap snapY = new AxisSnap(own.Top, own.Bottom, panel == null ? 0 : panel.ActualHeight);
 
             if (panel != null)
             {
@@ -68,29 +74,19 @@
                     if (other is ContentControl && ((ContentControl)other).Content == element)
                         continue;
                     Thickness o = GetDockLocations(other);
-                    // Both own edges are tried against both edges of the other control; a
-                    // right-edge match moves Left back by the width. Example: own Left 100 and
-                    // width 50 (Right 150), other Left 155: the left edge is 55 away, the right
-                    // edge 5, so Left becomes 155 - 50 = 105 and the line is drawn at 155.
-                    foreach (double x in new[] { o.Left, o.Right })
-                    {
-                        Snap(own.Left, x, x, ref bestX, ref left, ref lineX);
-                        Snap(own.Right, x, x - width, ref bestX, ref left, ref lineX);
-                    }
-                    foreach (double y in new[] { o.Top, o.Bottom })
-                    {
-                        Snap(own.Top, y, y, ref bestY, ref top, ref lineY);
-                        Snap(own.Bottom, y, y - height, ref bestY, ref top, ref lineY);
-                    }
+                    snapX.TryTarget(o.Left);
+                    snapX.TryTarget(o.Right);
+                    snapY.TryTarget(o.Top);
+                    snapY.TryTarget(o.Bottom);
                 }
             }
 
             // The axes snap independently; an unsnapped axis keeps its current value, and
             // Right/Bottom stay 0 since only Left/Top place the element.
-            HasRecommendedLocation = left.HasValue || top.HasValue;
-            RecommendedLocation = new Thickness(left ?? own.Left, top ?? own.Top, 0, 0);
-            Draw(panel, vertical, lineX, true);
-            Draw(panel, horizontal, lineY, false);
+            HasRecommendedLocation = snapX.Position.HasValue || snapY.Position.HasValue;
+            RecommendedLocation = new Thickness(snapX.Position ?? own.Left, snapY.Position ?? own.Top, 0, 0);
+            Draw(panel, vertical, snapX.LineAt, true);
+            Draw(panel, horizontal, snapY.LineAt, false);
         }
 
         /// <summary>Removes the lines; nothing is recommended any more.</summary>
@@ -126,17 +122,70 @@
         }
 
         /// <summary>
-        /// A match replaces the best only if strictly nearer, so on a tie the first edge found
-        /// stays. position is the new Left/Top, target the edge where the line goes.
+        /// The search for the best match on one axis. start and end are the element's Left and
+        /// Right, or its Top and Bottom.
         /// </summary>
-        private static void Snap(double edge, double target, double position, ref double best, ref double? snapped, ref double? line)
-        {
-            double distance = Math.Abs(edge - target);
-            if (distance < best)
-            {
-                best = distance;
-                snapped = position;
-                line = target;
+        private class AxisSnap
+        {
+            private readonly double start;
+            private readonly double end;
+            private readonly double size;
+            private readonly double panelSize;
+            private readonly double allowedOverhang;
+            // Starts at SNAP_DISTANCE and shrinks with each closer match, so only the nearest
+            // acceptable edge over all controls wins, and a distance of exactly 8 never snaps.
+            private double best = SNAP_DISTANCE;
+
+            public AxisSnap(double start, double end, double panelSize)
+            {
+                this.start = start;
+                this.end = end;
+                size = end - start;
+                // Before layout the panel's size is 0 and its far border unknown, so only the near
+                // border counts then.
+                this.panelSize = panelSize > 0 ? panelSize : double.PositiveInfinity;
+                // An element that hangs out already, or is larger than the panel, may still snap
+                // as long as it does not get worse.
+                allowedOverhang = GetOverhang(start) + OVERHANG_TOLERANCE;
+            }
+
+            /// <summary>The new Left/Top; null without a match.</summary>
+            public double? Position { get; private set; }
+
+            /// <summary>The edge where the line goes; null without a match.</summary>
+            public double? LineAt { get; private set; }
+
+            /// <summary>
+            /// Tries both own edges against an edge of another control; a match of the end moves
+            /// the start back by the size. Example: own Left 100 and width 50 (Right 150), other
+            /// Left 155: the left edge is 55 away, the right edge 5, so Left becomes
+            /// 155 - 50 = 105 and the line is drawn at 155.
+            /// </summary>
+            public void TryTarget(double target)
+            {
+                Snap(start, target, target);
+                Snap(end, target, target - size);
+            }
+
+            /// <summary>
+            /// A match replaces the best only if strictly nearer, so on a tie the first edge found
+            /// stays. A refused position leaves the best alone, so a farther edge can still win.
+            /// </summary>
+            private void Snap(double edge, double target, double position)
+            {
+                double distance = Math.Abs(edge - target);
+                if (distance < best && GetOverhang(position) <= allowedOverhang)
+                {
+                    best = distance;
+                    Position = position;
+                    LineAt = target;
+                }
+            }
+
+            /// <summary>How many pixels of the element lie outside the panel at a position.</summary>
+            private double GetOverhang(double position)
+            {
+                return Math.Max(0, -position) + Math.Max(0, position + size - panelSize);
             }
         }
 
@@ -169,8 +218,9 @@
                 Remove(line);
                 panel.Children.Add(line);
             }
-            // The larger panel size serves both directions, so the line crosses the whole panel.
-            double length = Math.Max(panel.ActualWidth, panel.ActualHeight);
+            // The line crosses the whole panel but goes no further: as a child of the panel, a
+            // longer line could enlarge it and so move the border that limits the snapping.
+            double length = isVertical ? panel.ActualHeight : panel.ActualWidth;
             if (isVertical)
             {
                 line.X1 = line.X2 = at.Value;
